The help command can only be told what to open through its public type field, fixed before it runs. The parameter that arrives with each execution is ignored, so a menu that offers several help entries needs a separately configured command for every one, and markup that supplies a command parameter gets no say. Let the command parameter choose the help type for that one call, whether it arrives as an integer or as text holding one, using the same numbers as today. Callers that pass no usable parameter must keep getting what the field selects.

Execute receives an Object parameter and never looks at it. The choice of action comes only from the public type field, starting with the check for 1 at the top of the try block. The field is a fine way to configure an instance that belongs to one menu entry, but it ties each instance to one action at a time. Anyone who wants online help, the about box and updates from the same command has to create and configure three objects, or change the field between calls, which is fragile when the instance is shared.

The command parameter is the natural place for a per-call choice, because the command already accepts one and it exists to carry exactly this sort of information. I prefer it to further subclasses or more public fields, since both would still fix the choice on the instance. The numbers stay as the comments already describe them: 1 for online help, 2 for virus help, 3 for the about box, 5 for updates, and anything else for online support. A second numbering, or a set of names, would give people two vocabularies for one small list.

Two forms of parameter matter. Code can pass a boxed int, and that should be taken directly. A CommandParameter written as a plain attribute in XAML arrives as a string, so accepting only int would make the feature useless in the place where it is handiest. Parsing the string with int.TryParse covers that, and it also accepts null by returning false, so a missing parameter needs no branch of its own. Everything else, including ordinary words and other numeric types such as long, falls back to the field. I do not want to guess at conversions for objects that were probably never meant as a help type.

Precedence has to be clear: a usable parameter wins, otherwise the field decides. The parameter must not be written into the field, because a later call without one would then inherit the previous choice. So I resolve the number first and hand it to a private method that does the opening. Making that method static means its type argument is the only type it can read, which keeps the existing comparisons correct as they stand and rules out mixing up the argument and the field.

Take an instance with type set to 1 and a parameter of "3". Under the present lines the parameter is ignored, the check for 1 succeeds and the skin's help resource opens. Under the new lines "3" parses to 3 and AboutBox.exe is run instead. With the same instance and a null parameter, the parse fails, the field supplies 1, and the help resource opens just as it does now. A parameter of "about" also yields 1, because it is not a number.

The existing callers I know of create the command with type = 1 for the online help item and type = 4 for the help menu, and both keep working through the fallback; 4 is not one of the named values, so it still means support. The one visible difference is for a caller that already supplies a numeric parameter and relies on it being ignored. That is probably nobody, but menu markup still has to be checked for it. Resolving the number happens before the try block, which is safe: the cast follows a type check and TryParse does not throw on bad text. CanExecute keeps returning true for every parameter, which suits this, since every parameter leads to some action.

A test should pin down the selection rather than start real programs. The cases worth having are an int parameter, a numeric string, null, a non-numeric string and a number outside the named ones, such as 7, which must lead to support even when the field says 1. One more should run the same instance twice, first with a parameter and then without, and confirm that the second call follows the field. The comments at the top of the file and on the field also need to state the new order of precedence, because they currently present the field as the only input.

@@ -1,5 +1,7 @@
 /*
- * Menu command whose action depends on the public type field, which is set before Execute. 1 opens
+ * Menu command whose action depends on a help type. The command parameter gives the type for one
+ * call when it is an int or a string holding one. Otherwise the public type field, which is set
+ * before Execute, gives it. 1 opens
  * the skin's help resource, 2 runs MessageWindow.exe with /AntiVirus, 3 runs AboutBox.exe, and 5
  * runs Updater.exe. Any other value, including the default -1, opens the skin's support resource.
  * The programs start from the current directory. Any exception from the resource lookup or the
@@ -14,10 +16,20 @@
     // Command for accessing help
     public class HelpCommand : CommandBase<HelpCommand>
     {
-        // 1=Online help, 2=VirusHelp, 3=about box, 5=Updates, otherwise online support
+        // 1=Online help, 2=VirusHelp, 3=about box, 5=Updates, otherwise online support.
+        // Used when Execute gets no usable command parameter, which takes the same numbers.
         public int type = -1;
 
+        // A usable command parameter wins over the type field, so one instance can serve several
+        // menu items. The field itself is never changed here.
         public override void Execute(Object parameter)
+        {
+            OpenHelp(ResolveType(parameter));
+        }
+
+        // Performs the action for one help type. It is static so that it can only see the type
+        // passed in, never the field of the same name.
+        private static void OpenHelp(int type)
         {
             try
             {
@@ -57,6 +69,25 @@
             catch (Exception) {}
         }
 
+        // Returns the help type for one call. An int is taken as it is, and a string is parsed,
+        // because a CommandParameter attribute written in XAML arrives as a string. Anything
+        // else, null included, falls back to the type field.
+        private int ResolveType(Object parameter)
+        {
+            if(parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            int parsed;
+            if(int.TryParse(parameter as String, out parsed))
+            {
+                return parsed;
+            }
+
+            return type;
+        }
+
         public override Boolean CanExecute(Object parameter)
         {
             return true;
